The high score test swaps a made-up twenty-entry table into the shared Options.Instance and never puts the real one back. Every later test in the "game" collection, and any screen that shows scores, sees the fabricated "P0".."P19" table, including after a failed assertion. The test also checks less than its comments promise. It says the table stays sorted, but only three slots are read. It says a too-low score leaves the table unchanged, but only the last slot is read. The real table should always be restored, and the checks should cover the whole table.

The score table test first returns to the main menu without the usual reset. Inside game.Do it replaces Options.Instance.HighScores with a new array of Options.scores_count entries, scored 1000, 990 and so on down to 810. It then runs GameOver's private SaveScore through the Save helper with 905. Afterwards it reads the table and checks the length and the scores at indexes 10, 11 and 19. It saves 5 and checks index 19 again. Nothing ever assigns the original array back. The class comment says every test in the collection shares the fixture and the static Options.Instance, so the fabricated table outlives this test.

Take the present lines after a full run of this test. Options.Instance.HighScores holds 1000 down to 910, then 905, then 900 down to 820. Any later test or menu that reads high scores gets that table instead of whatever the game loaded. If an assertion fails partway, the fabricated table is left in place as well. SaveScore probably also has a way of persisting Options, and that would write the fabricated entries too. I do not rely on that, but it makes leaving the table in place worse, not better.

Restoring at the end of the method would only work when every assertion passes. Wrapping the whole body in try/finally would work, but it re-indents the entire test for the sake of two lines. xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable, and that runs after a failure too. So the class becomes IDisposable and gets two fields, the saved array and a flag saying the table was replaced. The test records the current array through game.Do right after ToMainMenu(false) and sets the flag. Dispose assigns the saved array back inside game.Do, but only when the flag is set, so every other test is untouched. The write goes through game.Do, like the test's own writes to Options. Restoring the original reference is faithful because the test never touches that array. It assigns a brand new array before SaveScore runs. If the original was null, restoring null is faithful as well.

The second weakness is in the assertions. The method name says the table stays sorted, and the comment says 905 goes in after 910. Yet nothing checks index 9 or the order of any slot other than 10, 11 and 19. Suppose an insertion duplicated 905 into index 9 or lost 910. The present checks still pass, because 10 holds 905, 11 holds 900 and 19 holds 820. I add a check that index 9 is 910 and a loop showing that each entry is at least as high as the one below it. The loop includes a message naming the entry that breaks the order.

The comment on the last step says a score below every entry leaves the full table unchanged, but only index 19 is compared. Suppose SaveScore wrongly wrote 5 into some middle slot and left the last one alone. Index 19 would still be 820, and the test would pass. I now take a copy of all scores before Save(5) and compare it with all scores afterwards. I copy with Array.ConvertAll, so the copy holds values and not the same array SaveScore might change in place. Comparing two int arrays with Assert.Equal covers both length and every value. I keep the existing index 19 check, so no assertion is dropped.

Some edge cases need care. Dispose runs for every test in the class, so the flag matters. Without it, tests that never touch the table would assign null or a stale reference. If ToMainMenu(false) throws, nothing has been replaced and the flag is still false. If game.Do itself fails during Dispose, xUnit reports it against this test, which is where the leak would come from anyway.

Here are example values under the new lines. After Save(905), table[9] is 910, table[10] is 905 and table[11] is 900. The order loop passes through all 19 pairs. Before Save(5) the copied scores run 1000 down to 910, then 905, then 900 down to 820. After it they must be identical. When the test ends, whether it passes or fails, Options.Instance.HighScores is again the array the game had before the test began.

Only the class header, a new Dispose with its fields and this one test change. The other tests, the Stick, Gesture and Load helpers, and the fixture usage all stay as they are. IDisposable and Array both come from System, which the file already imports.

@@ -20,11 +20,26 @@
     /// xUnit runs them one after another, never in parallel.
     /// </summary>
     [Collection("game")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         readonly GameFixture game;
 
+        // The high score table a test found on Options.Instance before replacing it, and whether
+        // it was replaced at all.
+        HighScore[] savedScores;
+        bool replacedScores;
+
         public RulesTests(GameFixture game) { this.game = game; }
+
+        /// <summary>
+        /// Puts back a high score table that a test replaced, even when the test failed, because
+        /// the table lives on the shared Options.Instance and later tests would otherwise see it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (replacedScores)
+                game.Do(() => { Options.Instance.HighScores = savedScores; });
+        }
 
         /// <summary>
         /// Puts the given locations, in order, on the left or right stick list of a player-one
@@ -172,6 +187,9 @@
         public void ScoreTableStaysSortedAndKeepsTwenty()
         {
             game.ToMainMenu(false);
+            // Dispose puts this table back, so the made-up one below never outlives the test.
+            savedScores = game.Do(() => Options.Instance.HighScores);
+            replacedScores = true;
             game.Do(() =>
             {
                 // Fills the table with 1000, 990, ..., 810, one entry per slot.
@@ -184,13 +202,19 @@
             Assert.Equal(20, table.Length);
             // 905 goes in after 910, at index 10. Each lower entry shifts down one place, so 900
             // moves to index 11, 820 ends at index 19 and 810 drops off.
+            Assert.Equal(910, table[9].Score);
             Assert.Equal(905, table[10].Score);
             Assert.Equal(900, table[11].Score);
             Assert.Equal(820, table[19].Score);
+            // Every entry is at least as high as the one below it.
+            for (int i = 1; i < table.Length; i++)
+                Assert.True(table[i - 1].Score >= table[i].Score, "Entry " + i + " is higher than the one before it.");
 
             // A score below every entry leaves the full table unchanged.
+            int[] before = Array.ConvertAll(table, entry => entry.Score);
             game.Do(() => Save(5));
             Assert.Equal(820, Options.Instance.HighScores[19].Score);
+            Assert.Equal(before, Array.ConvertAll(Options.Instance.HighScores, entry => entry.Score));
         }
 
         [Fact]
